A piped command file can act on the game but cannot wait for something or check what happened. The only wait is a fixed `wait SECONDS`. A script therefore either guesses a delay long enough for a dialog or scene to settle, or it runs on blindly. Nothing in the output marks a step that did not produce the expected screen.

Scripts need two more commands:
- `until NAME [SECONDS]` waits frame by frame until the named object is on screen, giving up after a limit (ten seconds by default).
- `expect NAME [TEXT]` checks that the object is on screen and shows that text.

Both should report a plainly marked failure line, and `help` should list them.

Today a command script can only pace itself with `wait`. That command parses a number in the invariant culture, refuses negatives, calls `Engine.Run(s, Frame)` and prints nothing. So the script's author has to know in advance how long a panel takes to slide in or a scene to finish loading. If the guess is short, the next `tap` answers "no button ... on screen". If it is long, every run pays for the slack. No command checks an outcome either. `show` and `state` print what is there, but only a person reading the output can tell whether it is right.

The first gap is waiting on a condition rather than a clock. I want `until NAME [SECONDS]` to step the game one frame at a time and stop as soon as an object of that name is active and on screen, with a limit so a broken script cannot hang. `Engine.Step(Frame, action)` is already the one-frame primitive the other commands use, and an empty lambda fits it because its action is probably a plain `Action`. The loop checks before each step, so an object that is already there costs no game time at all.

For "on screen" I reuse what the file already means by it. The check is an object of that name found through `Find<Component>`, so any active object qualifies, tested with `OnScreen`, so a dialog parked above the screen does not count. I put that in a small `Visible` helper so `until` reads cleanly.

The limit is parsed exactly like `wait`'s number: invariant culture, `NumberStyles.Float`, negatives refused. So "0.5" works and "0,5" is refused, and a script author does not have to learn two rules. When the second word is missing the limit stays at ten seconds. A missing name or a bad number gives "until takes a name and a number of seconds".

I count whole frames instead of adding `Frame` to a float. Accumulated float error would make the number of frames waited depend on rounding. The frame count is `Math.Ceiling(limit / Frame - 0.001f)`; the small allowance stops a limit such as 0.5, which is an exact multiple of a frame, from gaining a sixteenth frame through float error. A limit of 0 checks once and steps nothing.

The second gap is checking. `expect NAME [TEXT]` should look up the object the same way and fail if nothing by that name is on screen. Without a text argument that is all it checks. With one, it passes when any text the object shows contains that text. Containment rather than equality lets a script check "1200" inside a label such as "Coins: 1200" without copying the whole string. The match is case-sensitive, as the command words are.

It matters that `expect` sees texts exactly as `show` prints them. Otherwise an author would copy a value from `show` output and find it does not match. `show` currently builds its quoted texts inline: the `tk2dTextMesh` text first, then the Unity `TextMesh` text, each skipped when empty, with newlines turned into spaces.

I move that into a `Texts(GameObject)` helper that returns those strings in the same order. `Show` wraps each one in quotes, so its output does not change by a character, and `Expect` matches against the same list. I deliberately leave sprite names out of what `expect` matches. They appear in angle brackets in `show`, but matching them would mix two kinds of value in one argument.

On output, passing lines stay short and failures stand out. `expect` prints "ok NAME". `until` prints "NAME on screen after X seconds", where X is frames times `Frame` formatted "0.##" in the invariant culture. A failure starts with "FAIL", followed by the command and the name. A failed `expect` also lists what the object does show, quoted and joined with " | ", or "no text" when it shows none, so the cause is in the output.

I considered making `until` also wait for a text to appear on an object. Labels such as coin counts change text on the same object, though, so that belongs to `expect` after an `until`, or after a `wait`. Keeping each command to one job keeps the argument parsing simple. I also considered returning an empty string from a successful `until`, as `wait` does. But recording how long the wait took makes a golden output show a slowdown, so I print it.

Take two examples. Suppose "until ShopBoard 0.5" runs while the board appears on the third frame. Today the command is unknown and the reply is "unknown command 'until' (help lists them)". Afterwards the limit allows 15 frames, the object is seen after three steps, and the reply is "ShopBoard on screen after 0.1 seconds". If the board never comes, the reply after 15 steps is "FAIL until ShopBoard: not on screen after 0.5 seconds". Similarly, "expect CoinText 1200" against a label showing "900" gives "FAIL expect CoinText: shows "900"", and against "1200" gives "ok CoinText".

The three-word split in `Execute` already keeps the rest of the line whole, so "expect Title Game Over" passes "Game Over" as the text. If the split ever left stray spaces ahead of the third word, a number for `until` would still parse, because `NumberStyles.Float` allows leading whitespace.

Beyond the new methods, the switch gains two cases and the help string lists `until NAME [SECONDS]` and `expect NAME [TEXT]`. The heading comment that names the host's commands mentions waiting and checking. The comment in `Show` about newlines becoming spaces moves to the helper, since that is where the replacement now happens. `Find`, `Execute`'s other answers and `Frame` keep their shapes, so the boot-and-execute test harness and the `On` helper built on `Find<Component>` behave as before.

A test should pin down several cases. `until` on an already visible object reports "after 0 seconds" and steps nothing. A limit of "0" fails at once. "0,5" and "-1" are refused. A failing `until` steps exactly the expected number of frames. On the `expect` side, a test should cover the on-screen-only form without text, a substring match, a case mismatch that fails, an object parked above the screen that fails as absent, and an unchanged `show` listing.

@@ -1,5 +1,5 @@
 // The host's commands: what a person does to the running game (tap, touch, type, drag, wait, pause,
-// scene) and what they see (show, state).
+// scene), what they wait for and check (until, expect) and what they see (show, state).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,10 @@
             case "type": return Type(arg, words.Length > 2 ? words[2] : "");
             case "drag": return Drag(arg, words.Length > 2 ? words[2] : "");
             case "wait": return Wait(arg);
+            // Both take the rest of the line as their second argument: the limit in seconds for
+            // until, and the text to look for for expect.
+            case "until": return Until(arg, words.Length > 2 ? words[2] : "");
+            case "expect": return Expect(arg, words.Length > 2 ? words[2] : "");
             // The pause and the resume are sent in two separate frames, so scripts see the game
             // paused for one frame before it goes on.
             case "pause":
@@ -63,7 +67,7 @@
                 return "scene " + Engine.SceneName;
             case "show": return Show(arg);
             case "state": return State();
-            case "help": return "tap NAME | touch NAME | type NAME TEXT | drag GEM ONTO | wait SECONDS | pause | scene NAME | show [NAME] | state | quit";
+            case "help": return "tap NAME | touch NAME | type NAME TEXT | drag GEM ONTO | wait SECONDS | until NAME [SECONDS] | expect NAME [TEXT] | pause | scene NAME | show [NAME] | state | quit";
         }
         return "unknown command '" + words[0] + "' (help lists them)";
     }
@@ -142,6 +146,48 @@
         return "";
     }
 
+    static string Until(string name, string seconds)
+    {
+        // The limit is read like wait's number and defaults to ten seconds of game time.
+        float limit = 10f;
+        if (name.Length == 0 || (seconds.Length > 0 && (!float.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)))
+            return "until takes a name and a number of seconds";
+        // Whole frames only; the small allowance keeps float error from adding a frame to limits
+        // such as 0.5 that are exact multiples of one.
+        int most = (int)Math.Ceiling(limit / Frame - 0.001f);
+        // The object is looked for before each frame, so one already on screen costs no game time.
+        for (int frames = 0; ; frames++)
+        {
+            if (Visible(name)) return name + " on screen after " + Seconds(frames) + " seconds";
+            if (frames >= most) return "FAIL until " + name + ": not on screen after " + Seconds(frames) + " seconds";
+            Engine.Step(Frame, () => { });
+        }
+    }
+
+    static bool Visible(string name)
+    {
+        var g = Find<Component>(name);
+        return g != null && OnScreen(g);
+    }
+
+    static string Seconds(int frames)
+    {
+        return (frames * Frame).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Expect(string name, string text)
+    {
+        // Without a text this only checks that the object is on screen. With one, any text the
+        // object shows, read as show prints it, must contain it; the match is case-sensitive.
+        // Sprite names are not matched.
+        var g = Find<Component>(name);
+        if (g == null || !OnScreen(g)) return "FAIL expect " + name + ": nothing called '" + name + "' on screen";
+        if (text.Length == 0) return "ok " + name;
+        var texts = Texts(g);
+        if (texts.Any(t => t.Contains(text))) return "ok " + name;
+        return "FAIL expect " + name + ": shows " + (texts.Count == 0 ? "no text" : string.Join(" | ", texts.Select(t => "\"" + t + "\"")));
+    }
+
     static void Broadcast(string message, object arg)
     {
         // The scene is copied to a list first, so objects that handlers create or destroy do not
@@ -168,12 +214,9 @@
         foreach (var g in objects)
         {
             var parts = new List<string>();
-            var tm = g.GetComponent<tk2dTextMesh>();
-            // Newlines become spaces so each object stays on one output line. Empty texts add
-            // nothing, so an object with nothing to show is left out entirely.
-            if (tm != null && tm.text.Length > 0) parts.Add("\"" + tm.text.Replace("\n", " ") + "\"");
-            var um = g.GetComponent<TextMesh>();
-            if (um != null && um.text.Length > 0) parts.Add("\"" + um.text.Replace("\n", " ") + "\"");
+            // Texts reads the texts the same way expect matches them, so what show prints is what
+            // expect can find. An object with nothing to show is left out entirely.
+            foreach (var text in Texts(g)) parts.Add("\"" + text + "\"");
             var sp = g.GetComponent<tk2dSprite>();
             if (sp != null && !string.IsNullOrEmpty(sp.spriteName)) parts.Add("<" + sp.spriteName + ">");
             // The emotion icons in GameArena start with their BoxCollider disabled, so they list
@@ -191,6 +234,19 @@
     {
         for (; t != null; t = t.parent) if (t == root) return true;
         return false;
+    }
+
+    /// <summary>The texts an object shows, the tk2d text first, then the Unity one.</summary>
+    static List<string> Texts(GameObject g)
+    {
+        var texts = new List<string>();
+        // Newlines become spaces so each object stays on one output line. Empty texts add
+        // nothing.
+        var tm = g.GetComponent<tk2dTextMesh>();
+        if (tm != null && tm.text.Length > 0) texts.Add(tm.text.Replace("\n", " "));
+        var um = g.GetComponent<TextMesh>();
+        if (um != null && um.text.Length > 0) texts.Add(um.text.Replace("\n", " "));
+        return texts;
     }
 
     static bool Clickable(GameObject g)
